The subtotal code spells out the same Excel cell lookup for every read and write, and builds the SUM text separately for the comparison and the assignment. These copies can drift apart. State each once per column, with the resulting sheet unchanged.

For a summed column, the present code casts `oxlAPP.Cells[iRow, c]` to a Range three times when the row range is valid: to read the existing formula, to set `NumberFormat`, and to set `Formula`. The empty-range branch and the `IN_FORMULA` branch each do it twice more. The SUM text is also concatenated twice, once for the comparison and once for the assignment. If someone adjusts one concatenation and misses the other, the check that skips identical formulas stops matching what gets written, and nothing in the code would point that out.

I take the cell into a local once in the summing branch and once in the `IN_FORMULA` branch, and hold the SUM text in a local that both the comparison and the assignment use. I could fetch the cell once above the column type test, but then a column that is neither summed nor `IN_FORMULA` would also touch Excel, which it does not do here. I could also fold `=SUM(0)` into the same text and share the comparison, but the empty-range branch writes unconditionally today, and sharing the check would stop it from resetting the number format when the formula is already there. So that branch stays separate.

With letter C and a range of 5 to 9, both forms produce `=SUM(C5:C9)`. If the cell already holds `=sum(c5:c9)`, the lowercased comparison matches and neither format nor formula is written, before and after. With a start of 5 and an end of 4, both forms set the regional number format and then `=SUM(0)`. The order of format first, formula second is kept everywhere, as is the percent format for the header named 72.

The only difference is fewer lookups through the Excel object model. A test should pin the formula and number format for a valid range, a matching existing formula left alone, an inverted range, and an `IN_FORMULA` column with and without the name 72.

@@ -39,25 +39,26 @@
 						// With letter C and a range of 5 to 9, the formula built below is
 						// =SUM(C5:C9).
 						i = LegacyReportsStaticFunctions.NumToXlLetter(c);
+						Microsoft.Office.Interop.Excel.Range cell = (Microsoft.Office.Interop.Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, c];
 						// current working cell does not have a value, it needs a formula
 						if (iRangeStart <= iRangeEnd)
 						{
+							string sumFormula = "=SUM(" + i + iRangeStart.ToString() + ":" + i + iRangeEnd.ToString() + ")";
 							// The comparison ignores case, so an existing identical SUM is not
 							// rewritten.
-							if (Convert.ToString(((Microsoft.Office.Interop.Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, c]).Formula).ToLower() != 
-								("=SUM(" + i + iRangeStart.ToString() + ":" + i + iRangeEnd.ToString() + ")").ToLower())
+							if (Convert.ToString(cell.Formula).ToLower() != sumFormula.ToLower())
 							{
-								((Microsoft.Office.Interop.Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, c]).NumberFormat = mCON_RegionalNumberFormat;
+								cell.NumberFormat = mCON_RegionalNumberFormat;
 								// FORMAT as number
-								((Microsoft.Office.Interop.Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, c]).Formula = "=SUM(" + i + iRangeStart.ToString() + ":" + i + iRangeEnd.ToString() + ")";
+								cell.Formula = sumFormula;
 							}
 						}
 						else
 						{
 							// range starts greater than the end, issue a sum(0) for the current cell
-							((Microsoft.Office.Interop.Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, c]).NumberFormat = mCON_RegionalNumberFormat;
+							cell.NumberFormat = mCON_RegionalNumberFormat;
 							// FORMAT as number
-							((Microsoft.Office.Interop.Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, c]).Formula = "=SUM(0)";
+							cell.Formula = "=SUM(0)";
 						}
 					}
 					else
@@ -65,8 +66,9 @@
 						// it is a formula, rather than an autoformula
 						if (x.ColumnType == (int) (CellTypeEnum.IN_FORMULA))
 						{
-							((Microsoft.Office.Interop.Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, c]).NumberFormat = ((CellInfo) HeaderCollection[s-1]).Name == "72" ? "_(* #,##0.00%_);[Red]_(* (#,##0.00%);_(0.00%_);@" : "#,##0.00_);[Red](#,##0.00)"; // FORMAT as percent or as number
-							((Microsoft.Office.Interop.Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, c]).Formula = LegacyReportsStaticFunctions.EPFormulaToExcelFormula(iRow, c, x.Formula);
+							Microsoft.Office.Interop.Excel.Range cell = (Microsoft.Office.Interop.Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, c];
+							cell.NumberFormat = ((CellInfo) HeaderCollection[s-1]).Name == "72" ? "_(* #,##0.00%_);[Red]_(* (#,##0.00%);_(0.00%_);@" : "#,##0.00_);[Red](#,##0.00)"; // FORMAT as percent or as number
+							cell.Formula = LegacyReportsStaticFunctions.EPFormulaToExcelFormula(iRow, c, x.Formula);
 						}
 					}
 				}
